The simulated board parameters are built by writing to bare numeric offsets in a 41-word array. The meaning of each offset lives only in a trailing comment, so the code and the comment can drift apart without anything noticing. Make the word layout readable in the code itself, so each value is clearly tied to the DAQParameter field it fills. The produced arrays must stay exactly the same.

`Parameters(bool sync)` allocates `new ushort[41]` and fills twenty words by position, as in `p[0] = 2;`, `p[10] = 4;` and `p[26] = 50;`. The field each position stands for appears only in a comment at the end of the line, such as `// DIOPortNumber` or `// ADCFrequency, MHz`. The compiler never checks those comments. If someone edits a value and mistypes the index, for example writing the FIFO depth to 9 instead of 8, the board quietly reports a different DAC FIFO and an empty word 8, and the comment still claims the line is correct. The length 41 is another unexplained literal. Every device test in the suite builds its board from this array, and some read `Parameters(false)` directly, so a slip here would make tests pass or fail for the wrong reasons.

I want the field names in the code and not just in the comments. The file already has the names, so I turn them into named offset constants on `Boards`: `DIOPortNumber = 0`, `DACFIFO = 8`, `ADCCFG = 15`, `OSCFrequency = 26` and so on, plus `WordCount = 41` for the array length. I group the constants one line per subsystem (DIO, DAC, ADC, CT, OSC). That keeps the block short, and the gaps at 3, 9, 17 and 22–25 stay easy to see next to each other. An enum would force an `(int)` cast on every index. A dictionary of offsets to values would hide the simple array the constructor receives. Plain `const int` fields are the lightest form that reads well. The constants are `private` because no other test refers to offsets, and callers only use `Parameters`, `FT8202` and `FT8261`.

With the names moved into the indexer, the trailing comments shrink to what the name cannot say: the units (`5 V`, `kS/s`, `MHz`). The doc comment on `Boards` already says the boards are built from DAQParameter words in order, so it stays correct. The factory methods do not change, because they only call `Parameters(sync)` or `Parameters(true)`.

The output has to be identical word for word. For `Parameters(true)`, word 15 is still `0x0F`, word 2 is still `0x0101`, word 21 is still 1000, and the array still has 41 elements. For `Parameters(false)`, word 15 is still `0x07`. Every word that was never assigned, namely 3, 9, 17, 22 through 25 and 27 through 40, stays zero, because I assign no new offsets. The main thing to get right is that each constant's value matches the literal index it replaces. I check each one against the old line: `ADCDifferentialChannels = 11`, `ADCRange = 14`, `CTPeriodCount = 21`.

Nothing outside this class should notice. `FT8202("D1")`, `FT8202(sync: false)`, `FT8261("SN61")` and the direct `Boards.Parameters(true)` calls in discovery tests still get the same arrays. If I wanted to pin this down, a test would compare `Parameters(true)` against the fixed expected contents at a few offsets (2, 8, 15, 26). That comparison would also catch any future edit that moves a word.

@@ -11,6 +11,15 @@
     /// </summary>
     internal static class Boards
     {
+        // Offsets of the DAQParameter words filled in by the simulated boards.
+        private const int WordCount = 41;
+        private const int DIOPortNumber = 0, DIOMaxVoltage = 1, DIOPFI = 2;
+        private const int DACChannels = 4, DACResolution = 5, DACMaxUpdateRate = 6, DACMaxVolt = 7, DACFIFO = 8;
+        private const int ADCSingleChannels = 10, ADCDifferentialChannels = 11, ADCResolution = 12, ADCSampleRate = 13,
+            ADCRange = 14, ADCCFG = 15, ADCFrequency = 16;
+        private const int CTChannels = 18, CTResolution = 19, CTMode = 20, CTPeriodCount = 21;
+        private const int OSCFrequency = 26;
+
         /// <summary>
         /// Two DIO ports with PFI lines p0.0 and p1.0, two 16-bit ±10 V DAC channels at up to
         /// 1 MS/s, four 16-bit ADC channels at 48 MHz (sync when sync is true), two counters and a
@@ -18,27 +27,27 @@
         /// </summary>
         public static ushort[] Parameters(bool sync)
         {
-            ushort[] p = new ushort[41];
-            p[0] = 2;                          // DIOPortNumber
-            p[1] = 2;                          // DIOMaxVoltage: 5 V
-            p[2] = 0x0101;                     // DIOPFI
-            p[4] = 2;                          // DACChannels
-            p[5] = 16;                         // DACResolution
-            p[6] = 1000;                       // DACMaxUpdateRate, kS/s
-            p[7] = 10;                         // DACMaxVolt
-            p[8] = 4096;                       // DACFIFO
-            p[10] = 4;                         // ADCSingleChannels
-            p[11] = 2;                         // ADCDifferentialChannels
-            p[12] = 16;                        // ADCResolution
-            p[13] = 1000;                      // ADCSampleRate, kS/s
-            p[14] = 0x7F;                      // ADCRange
-            p[15] = (ushort)(sync ? 0x0F : 0x07); // ADCCFG
-            p[16] = 48;                        // ADCFrequency, MHz
-            p[18] = 2;                         // CTChannels
-            p[19] = 32;                        // CTResolution
-            p[20] = 0x0F;                      // CTMode
-            p[21] = 1000;                      // CTPeriodCount
-            p[26] = 50;                        // OSCFrequency, MHz
+            ushort[] p = new ushort[WordCount];
+            p[DIOPortNumber] = 2;
+            p[DIOMaxVoltage] = 2;              // 5 V
+            p[DIOPFI] = 0x0101;
+            p[DACChannels] = 2;
+            p[DACResolution] = 16;
+            p[DACMaxUpdateRate] = 1000;        // kS/s
+            p[DACMaxVolt] = 10;
+            p[DACFIFO] = 4096;
+            p[ADCSingleChannels] = 4;
+            p[ADCDifferentialChannels] = 2;
+            p[ADCResolution] = 16;
+            p[ADCSampleRate] = 1000;           // kS/s
+            p[ADCRange] = 0x7F;
+            p[ADCCFG] = (ushort)(sync ? 0x0F : 0x07);
+            p[ADCFrequency] = 48;              // MHz
+            p[CTChannels] = 2;
+            p[CTResolution] = 32;
+            p[CTMode] = 0x0F;
+            p[CTPeriodCount] = 1000;
+            p[OSCFrequency] = 50;              // MHz
             return p;
         }
 
